When a numeric field in the contract defaults window holds an invalid number, the user gets a message and nothing more. Once the box is closed, the cursor stays wherever the user was heading, so they have to find the offending field and click into it again. After the message closes, the cursor should be back in the rejected field, for all three kinds of numeric field. The message itself should read as it does now.

Each of the three InputValidationError handlers casts the sender, formats TWV_MSG_InvalidNumber with the control's Tag and Text, shows the box and returns. Nothing happens after ShowDialog, although the handler holds a reference to the exact control that was rejected. These events probably fire mostly when a field commits its text on losing focus, so by the time the user has read the message the cursor is on its way to another field or a button. The message names the field through its Tag, but the user still has to go and find it.

Calling Focus directly after ShowDialog looks like the shortest way, but I don't trust it. If the event is raised in the middle of a focus change, that change is still unwinding when the handler returns and can take the cursor away again. I therefore queue the move on the window's Dispatcher at Input priority, after the box has closed, so it runs once the current focus change is done. For the move itself I use MoveFocus with FocusNavigationDirection.First on the up-down control. The editable part is probably an inner text box, and this asks WPF for the first tab stop inside the control, without depending on how the toolkit handles focus on the outer element.

The three handlers differ only in the cast, and the new step would be the same in each. I put the message and the focus return in one private method that takes a FrameworkElement and the rejected text. FrameworkElement is enough for Tag and MoveFocus, and passing Text separately means I need no common toolkit base type. The handlers keep their names, signatures and hard casts, so the markup that probably wires them up still binds, and a wrong sender type still throws InvalidCastException. The window is registered by type with the view factories, and that is unaffected too.

Take a DoubleUpDown with Tag "Price" and Text "12..5", where the user clicks into another field. Today the box is built from "Price" and "12..5", and after it closes the cursor ends up in the other field. With the new lines the box gets the same two arguments and the same title, and then the cursor goes back to Price. An IntegerUpDown with Tag "Days" and Text "1.5" goes the same way through the same method.

One edge case is an error raised while the user is still in the field, for instance if Enter commits the text. Moving focus then is pointless and could disturb the caret, so the queued step does nothing when IsKeyboardFocusWithin is already true. Another is a user who clicks a button to leave the window: they land back in the field and have to click again. I accept that, since the click was probably already interrupted by the modal box. Whether the toolkit restores the last valid value after a rejection still has to be checked, because that decides whether a second attempt to leave brings the message up again.

A UI test should enter an invalid number in one field of each type, move to another field, close the message, let the dispatcher drain, and assert that IsKeyboardFocusWithin is true on the rejected control. It should also pin that the message still carries the Tag and the rejected text, and that an error raised with focus still inside the field leaves the focused element alone.

@@ -2,10 +2,13 @@
  * Code-behind for a settings window whose input fields filter keystrokes and report invalid
  * numbers. The two PreviewTextInput handlers cancel typed text that Util rejects, so those
  * characters never reach the box. The three InputValidationError handlers, one for each Xceed
- * up-down type, show a modal message built from the control's Tag and its rejected Text.
+ * up-down type, show a modal message built from the control's Tag and its rejected Text, and
+ * then put the keyboard focus back into that control.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GALNOTIA.Common;
 
 namespace GALNOTIA.Views.UserSettings {
@@ -30,25 +33,33 @@
 			// The hard cast means this handler works only on DoubleUpDown controls; any other
 			// sender type throws InvalidCastException.
 			Xceed.Wpf.Toolkit.DoubleUpDown doubleUpDown = (Xceed.Wpf.Toolkit.DoubleUpDown) sender;
-			// Tag and the rejected Text become format arguments 0 and 1 of TWV_MSG_InvalidNumber;
-			// ShowDialog blocks until the box is closed.
-			MessageBox messageBox = new MessageBox(string.Format(GALNOTIA.Views.Properties.Resources.TWV_MSG_InvalidNumber, doubleUpDown.Tag, doubleUpDown.Text), zaldeMex.Languages.ViewNamesTitles.MSGBOX_InputValidationError);
-			messageBox.ShowDialog();
+			ReportInvalidNumber(doubleUpDown, doubleUpDown.Text);
 		}
 
 		private void DecimalUpDown_InputValidationError(object sender, Xceed.Wpf.Toolkit.Core.Input.InputValidationErrorEventArgs e) {
 			Xceed.Wpf.Toolkit.DecimalUpDown decimalUpDown = (Xceed.Wpf.Toolkit.DecimalUpDown)sender;
-			// Builds the same message as the DoubleUpDown handler; only the type in the cast
-			// differs.
-			MessageBox messageBox = new MessageBox(string.Format(GALNOTIA.Views.Properties.Resources.TWV_MSG_InvalidNumber, decimalUpDown.Tag, decimalUpDown.Text), zaldeMex.Languages.ViewNamesTitles.MSGBOX_InputValidationError);
-			messageBox.ShowDialog();
+			ReportInvalidNumber(decimalUpDown, decimalUpDown.Text);
 		}
 
 		private void IntegerUpDown_InputValidationError(object sender, Xceed.Wpf.Toolkit.Core.Input.InputValidationErrorEventArgs e) {
 			Xceed.Wpf.Toolkit.IntegerUpDown integerUpDown = (Xceed.Wpf.Toolkit.IntegerUpDown)sender;
-			// Builds the same message again, for IntegerUpDown senders.
-			MessageBox messageBox = new MessageBox(string.Format(GALNOTIA.Views.Properties.Resources.TWV_MSG_InvalidNumber, integerUpDown.Tag, integerUpDown.Text), zaldeMex.Languages.ViewNamesTitles.MSGBOX_InputValidationError);
+			ReportInvalidNumber(integerUpDown, integerUpDown.Text);
+		}
+
+		private void ReportInvalidNumber(FrameworkElement upDown, string rejectedText) {
+			// Tag and the rejected text become format arguments 0 and 1 of TWV_MSG_InvalidNumber;
+			// ShowDialog blocks until the box is closed.
+			MessageBox messageBox = new MessageBox(string.Format(GALNOTIA.Views.Properties.Resources.TWV_MSG_InvalidNumber, upDown.Tag, rejectedText), zaldeMex.Languages.ViewNamesTitles.MSGBOX_InputValidationError);
 			messageBox.ShowDialog();
+
+			// The error can be raised in the middle of a focus change, so the return to the field
+			// is queued until that change has finished.
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => {
+				// Leave the caret alone if the user never left the field.
+				if (!upDown.IsKeyboardFocusWithin) {
+					upDown.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+				}
+			}));
 		}
 	}
 }
